Double-clicking anywhere in a ListBox that uses ItemChosen triggers the action for whatever item happens to be selected, even when the pointer is on the scroll bar or on empty space below the items. When several items can be selected, both double-click and Enter may also report a different item from the one the user is on. A double-click should choose the item under the pointer, and do nothing when there is none. Enter should choose the focused item if it is selected, and otherwise keep using the selected item. Opening the wrong thing is confusing and hard to explain.

Both gesture handlers end in PerformItemChosenAction(listBox), and that method knows only one source for the item: listBox.SelectedItem. The double-click handler says so in its own comment, that a double-click anywhere acts on whatever is currently selected. The event arguments carry the element the user actually hit, but nothing looks at them beyond checking for Enter and setting Handled. So the question "what did the user aim at" is never asked, and the selection stands in for the answer.

In a single-selection list whose rows are clicked directly, the two nearly always agree, because the first click selects the row. They part when the click is not on a row. WPF raises MouseDoubleClick on the ListBox for clicks on any part of it, including the scroll bar. Take the items Alpha, Beta and Gamma with Beta selected, and a user who clicks quickly twice on the scroll bar arrow. Today SelectedItem is Beta, the delegate runs with Beta, and Handled becomes true. Scrolling a long list briskly can therefore open something.

Multiple selection makes it worse. With SelectionMode.Multiple each click toggles a row, so with Alpha selected a double-click on Gamma selects it and then deselects it again. By the time the handler runs, SelectedItem is Alpha, and Alpha is what the delegate receives. If nothing was selected beforehand, SelectedItem is null and the double-click does nothing at all. Neither result is what someone double-clicking Gamma expects.

For the double-click I resolve the row from e.OriginalSource. ItemsControl.ContainerFromElement walks up from an element to the container that belongs to the given ListBox, which is the search I need, and it copes with text runs inside a row as well as ordinary visuals. I prefer it to a hand-written loop over VisualTreeHelper.GetParent, which fails on content elements and would need its own care with nested lists. In a ListBox nested in a row, the inner containers belong to the inner list, so the walk for the outer one continues to the outer row.

I accept the result only if it is a ListBoxItem. With grouping turned on, the group header lives in a GroupItem, and that can be found as a container too; passing its group object to a delegate that expects a list item would be a new fault. The cast turns that case into null, the same as the scroll bar and the empty area. ListView rows derive from ListBoxItem, so they still qualify.

From the container I go to the item through ItemContainerGenerator.ItemFromContainer rather than through DataContext. A ListBoxItem written directly in XAML is its own item, and its DataContext is usually something inherited, so DataContext would be wrong there. ItemFromContainer answers with DependencyProperty.UnsetValue when it has no match, and that sentinel must not reach the delegate, so GetItem maps it to null. PerformItemChosenAction then takes the item as a parameter, and its existing null test keeps its meaning: no item, return false, leave the event unhandled.

Running the two examples through the new lines: on the scroll bar FindContainer returns null, GetItem returns null, the delegate is not called and Handled stays false. On Gamma in the Multiple list the container is Gamma's row, and the delegate receives Gamma whatever the toggling did to the selection. I deliberately do not require the row to be selected for a double-click, since that would bring the toggle problem straight back. I also leave the selection itself alone, so a delegate that reads SelectedItem instead of its second argument may see a different value; the delegate's summary now says so.

Enter needs a slightly different rule. The source of the key event is the focused element, normally a row, but the focus can also sit on the ListBox itself, or stay on an old row after code has moved the selection. Choosing a focused row unconditionally would open something unselected in that last case. So I take the focused row only when its IsSelected is true, and otherwise fall back to SelectedItem. With Beta selected and the range extended by Shift+Down to Gamma, SelectedItem is still Beta while the focus is on Gamma; today Enter reports Beta, and with the new rule it reports Gamma. In a single-selection list the selected row is SelectedItem, so Enter gives what it gives now, and with nothing selected it still does nothing.

The outward shape stays put: ItemChosenDelegate keeps its parameters, and only the meaning of chosenItem becomes more exact. I am not touching which mouse button counts. The handler makes no distinction there today, and that is a separate decision. The opening comment and the summaries that speak of the selected item become false with this behaviour, so they have to be reworded along with the code.

Tests should pin the double-click on a row, on the scroll bar and on the blank area, with another item selected each time, checking both the delegate's argument and Handled. A Multiple list should report the clicked row even after it has toggled off. A grouped list should ignore its header. For Enter, the cases are a selected focused row within a range, a focused but unselected row, and focus on the ListBox itself. These need a laid-out ListBox on an STA thread, because the containers only exist after layout.

@@ -1,8 +1,8 @@
 /*
- * Lets a ListBox call a delegate with its selected item when the user double-clicks it or presses
- * Enter. Setting ItemChosen to a delegate hooks MouseDoubleClick and KeyDown, and setting it to
- * anything else unhooks them. An event is marked handled only when an item was selected and the
- * delegate ran.
+ * Lets a ListBox call a delegate with the item the user double-clicks, or with the selected item
+ * when the user presses Enter. If several items are selected, Enter prefers the focused one.
+ * Setting ItemChosen to a delegate hooks MouseDoubleClick and KeyDown, and setting it to anything
+ * else unhooks them. An event is marked handled only when it led to an item and the delegate ran.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +13,9 @@
    public static class ListBoxBehaviors
    {
       /// <summary>
-      /// Receives the ListBox and the item that was selected at the moment of the gesture.
+      /// Receives the ListBox and the item the gesture was aimed at. For a double-click that is the
+      /// item under the mouse, which can differ from SelectedItem when several items can be
+      /// selected. For Enter it is the focused item if that is selected, otherwise SelectedItem.
       /// </summary>
       public delegate void ItemChosenDelegate(ListBox listBox, object chosenItem);
 
@@ -54,8 +56,10 @@
          {
             return;
          }
-         // A double-click anywhere in the ListBox acts on whatever item is currently selected.
-         e.Handled = PerformItemChosenAction(listBox);
+         // The selection is not consulted: the click may have hit the scroll bar or empty space, and
+         // in a multi-select ListBox the second click may have deselected the item again.
+         var container = FindContainer(listBox, e.OriginalSource);
+         e.Handled = PerformItemChosenAction(listBox, GetItem(listBox, container));
       }
 
       private static void ListBox_KeyDown(object sender, KeyEventArgs e)
@@ -67,18 +71,54 @@
          // Only Enter is acted on; other keys pass through untouched.
          if (e.Key == Key.Enter)
          {
-            e.Handled = PerformItemChosenAction(listBox);
+            // The focus can rest on the ListBox itself or on an unselected item. The selection
+            // decides in those cases.
+            var container = FindContainer(listBox, e.OriginalSource);
+            var item = container is { IsSelected: true }
+               ? GetItem(listBox, container)
+               : listBox.SelectedItem;
+            e.Handled = PerformItemChosenAction(listBox, item);
          }
       }
 
       /// <summary>
-      /// Returns false, leaving the event unhandled, when nothing is selected or the delegate is
+      /// Finds the container of this ListBox that holds the element an event came from. Returns
+      /// null when the element is outside every item, such as the scroll bar, the empty space
+      /// below the last item or a group header.
+      /// </summary>
+      private static ListBoxItem FindContainer(ListBox listBox, object originalSource)
+      {
+         if (originalSource is not DependencyObject element)
+         {
+            return null;
+         }
+         // With grouping the container found can be a GroupItem, which is not an item to choose.
+         return listBox.ContainerFromElement(element) as ListBoxItem;
+      }
+
+      /// <summary>
+      /// Returns the item shown by the container, or null when there is no container or it no
+      /// longer belongs to an item.
+      /// </summary>
+      private static object GetItem(ListBox listBox, ListBoxItem container)
+      {
+         if (container is null)
+         {
+            return null;
+         }
+
+         var item = listBox.ItemContainerGenerator.ItemFromContainer(container);
+         return item == DependencyProperty.UnsetValue ? null : item;
+      }
+
+      /// <summary>
+      /// Returns false, leaving the event unhandled, when there is no item or the delegate is
       /// null. The delegate is read at the time of the gesture, so a replacement takes effect
       /// immediately.
       /// </summary>
-      private static bool PerformItemChosenAction(ListBox listBox)
+      private static bool PerformItemChosenAction(ListBox listBox, object item)
       {
-         if (listBox.SelectedItem is null)
+         if (item is null)
          {
             return false;
          }
@@ -89,7 +129,7 @@
             return false;
          }
 
-         itemChosenDelegate(listBox, listBox.SelectedItem);
+         itemChosenDelegate(listBox, item);
          return true;
       }
    }
